Generic observations can only be turned into archive data today. The JSON conversion accepts detector observations and nothing else, so any consumer of the JSON form has no way to receive a generic observation.

Please make generic observations convertible to a JSON object as well, with every key passing through the caller's name function. Type, timestamp, address, success flag and user name should use the same keys and encodings as detector JSON. Values that end up under the same key must all survive. Detector JSON and both archive forms must stay exactly as they are.

The file has two kinds of input and two kinds of output, but only three of the four combinations exist. A detector observation can become JSON or XML. A generic `IObservation` has only `ToArchiveData`, which creates an `XmlObservationWriter`, passes it to `observation.WriteData` and wraps the resulting element. Nothing produces a `JObject` from an `IObservation`, so code that speaks JSON has to leave those observations out or go through the archive XML.

The cause is the shape of the interface. `ToJson` reads properties such as `observation.ObservationType` and `observation.UTCTimestamp` directly, and a generic observation is not consumed that way here. It pushes its data into whatever writer it is given. The natural way to get JSON from it is therefore a second writer that implements `IObservationDataWriting` and builds a `JObject`. The observations themselves need no change, because they already talk to the interface.

One alternative is to convert the finished archive element to JSON. I reject that because the XML has already lost the types: a long is element text by then, and so is the success flag. I would have to guess which texts are numbers, and a string field holding "3389" would be indistinguishable from a long 3389. Going through the callbacks keeps `WriteLong` and `WriteString` apart, so the JSON number stays a number.

The entry point is called `ToJsonObject` and is not another overload of `ToJson`. I have not established how `IObservation` and `IDetectorObservation` relate. If some class implements both without one interface deriving from the other, a second `ToJson` extension would make an existing call on that class ambiguous. The file already uses different names for the two archive conversions, so a separate name here fits its habits and cannot disturb a call that compiles today.

The fixed fields should look the same in both JSON forms, otherwise a consumer needs two parsers. The new writer therefore resolves the same identifiers as `ToJson` does: 2036260825 for the type, 2036260855 for the timestamp, 2036260777 for the address, 2036258842 for success and 2036260793 for the user name. The success flag deserves care, because the archive writer has its own name for it. I follow the JSON side, since JSON consumers are the ones who will read this.

Encodings have to match as well as keys. Today `ToJson` chooses between `_jsonTrue` and `_jsonFalse` in two places and formats a `DateTime` with the resolved string 2036258816 in two places. A third copy of each in the writer would be an invitation to drift. I put the two rules into `ToJsonBoolean` and `ToJsonTimestamp` and let both the detector conversion and the new writer use them. The expressions inside are the same as the present ones, including the single-argument `ToString`, so detector output does not move.

For example, a detector observation with `IsSuccess` true gets the shared value 1 under its success key at present, and it gets the same 1 through `ToJsonBoolean`. A Boolean extra field that is false gives 0 before and after. Sharing one `JValue` across many objects is already how this code works; Json.NET clones a token that has a parent when it is attached somewhere else, so the new writer can use the same instances.

Now take a generic observation that reports a type and timestamp, then success false, then a long field "port" with 3389, with a name function that returns its argument. Under the present code the only result available is an `ArchiveData`. With the new conversion the caller gets a `JObject` holding the type, the formatted timestamp, 0 for success and the number 3389 under "port". With a name function that upper-cases, the last key becomes "PORT", and the fixed keys go through the same function.

Repeated keys are the case where XML and JSON really differ. An element can hold several children with one name, while assigning through the `JObject` indexer replaces the earlier value. A direct translation would lose data quietly if an observation writes "domain" twice, or if the name function maps two field names to one key. `AddValue` handles this: the first value is stored plainly, the second turns the entry into an array, and later ones are appended. Writing "a", "b" and "c" under one key gives ["a","b","c"], while a single "a" stays the string "a".

That check relies on a missing key reading back as a null reference, whereas a stored JSON null reads back as a `JValue` object. So a null user name followed by a real one is kept as two entries and is not mistaken for an absent key. The detector conversion keeps its plain indexer assignments, because changing how it treats colliding names would alter existing output, which is not wanted here.

Null handling follows the JSON precedent where there is one. `ToJson` writes `observation.UserName` through `JValue.CreateString` without a check, so a null name still yields the key. The new writer does the same in `WriteUsername`. For other strings, `WriteString` drops a null value, in line with the file's stated rule that absent values are skipped. The address is written with `address.ToString()`, so a null address fails there and is not written as an empty value.

Ordering needs a decision too. The comment in `ToArchiveData` says `WriteTypeAndUTCTimestamp` must precede every other write, because the element exists only after it has run. I keep that contract for JSON: the object is created in that call, a second call starts over, and if the call never comes the conversion returns null. A more lenient writer would accept sequences the archive cannot, and the same observation would then behave differently depending on the output form. Any observation that archives properly already meets the rule.

I considered routing the detector conversion's fixed fields through the new writer too, so that the identifiers would appear only once. It currently formats its address with `IPInterning.ToString`, and I would have to confirm that this and `address.ToString()` always give the same text before merging them. They probably do, but the gain is small compared with the risk of altering detector JSON, so only the Boolean and timestamp rules are shared.

Tests should feed `ToJsonObject` a small fake observation that makes the callbacks in a fixed order, then check the keys with a name function that visibly changes them. They should pin 1 and 0 for success, a numeric token for `WriteLong`, no key for a null string, a key with a null value for a null user name, and an array in write order for repeated names. One more should compare the fixed part with `ToJson` for a detector observation carrying the same type, timestamp, success flag and user name, since that parity is the point of the shared helpers.

@@ -2,9 +2,9 @@
  * Turns observations into two output forms: a JSON object whose keys all pass through a
  * caller-supplied name function, and an archive XML element wrapped in ArchiveData. Both detector
  * converters write the fixed fields first, then walk the extra-data bag's fields, dispatching on
- * each field's type and skipping absent values. For generic observations, ToArchiveData instead
- * hands a private writer to the observation, which builds the XML through callbacks in whatever
- * order the observation makes them.
+ * each field's type and skipping absent values. For generic observations, ToArchiveData and
+ * ToJsonObject instead hand a private writer to the observation, which builds the XML or the JSON
+ * through callbacks in whatever order the observation makes them.
  */
 using System;
 using System.Globalization;
@@ -45,6 +45,30 @@
 	}
 
 	/// <summary>
+	/// Creates a JSON object of a generic observation. The fixed fields use the same keys and
+	/// encodings as the JSON of detector observations.
+	/// </summary>
+	/// <param name="observation">Observation.</param>
+	/// <param name="nameGeneratorFunction">Field name generator function.</param>
+	/// <returns>
+	/// The JSON object for the observation, or null if the observation never wrote its type and
+	/// timestamp.
+	/// </returns>
+	public static JObject ToJsonObject
+	(
+		this IObservation observation,
+		Func<string, string> nameGeneratorFunction
+	)
+	{
+		// Not an overload of ToJson: a class implementing both observation interfaces could make
+		// such a call ambiguous.
+		JsonObservationWriter jsonWriter = new JsonObservationWriter(nameGeneratorFunction);
+		// As for the archive, WriteTypeAndUTCTimestamp must precede every other write.
+		observation.WriteData(jsonWriter);
+		return jsonWriter.GetJsonObject();
+	}
+
+	/// <summary>
 	/// Creates a JSON object of the observation.
 	/// </summary>
 	/// <param name="observation">Observation.</param>
@@ -64,9 +88,9 @@
 		result[nameGeneratorFunction(StringResolver.GetString(2036260825))] = JValue.CreateString(observation.ObservationType);
 		// The timestamp uses the same resolved format string as the DateTimeUTC extra fields here
 		// and in the XML archive.
-		result[nameGeneratorFunction(StringResolver.GetString(2036260855))] = JValue.CreateString(observation.UTCTimestamp.ToString(StringResolver.GetString(2036258816)));
+		result[nameGeneratorFunction(StringResolver.GetString(2036260855))] = ToJsonTimestamp(observation.UTCTimestamp);
 		result[nameGeneratorFunction(StringResolver.GetString(2036260777))] = JValue.CreateString(IPInterning.ToString(observation.SourceIPAddress));
-		result[nameGeneratorFunction(StringResolver.GetString(2036258842))] = observation.IsSuccess ? _jsonTrue : _jsonFalse;
+		result[nameGeneratorFunction(StringResolver.GetString(2036258842))] = ToJsonBoolean(observation.IsSuccess);
 		result[nameGeneratorFunction(StringResolver.GetString(2036260793))] = JValue.CreateString(observation.UserName);
 
 		// Without an extra bag the result holds only the five fixed fields.
@@ -86,7 +110,7 @@
 						bool? boolean = extraInfo[booleanFieldInfo];
 
 						if (boolean.HasValue)
-							result[nameGeneratorFunction(booleanFieldInfo.Name)] = boolean.Value ? _jsonTrue : _jsonFalse;
+							result[nameGeneratorFunction(booleanFieldInfo.Name)] = ToJsonBoolean(boolean.Value);
 					}
 					break;
 
@@ -116,7 +140,7 @@
 						DateTime? dateTimeUTC = extraInfo[dateTimeUTCFieldInfo];
 
 						if (dateTimeUTC.HasValue)
-							result[nameGeneratorFunction(dateTimeUTCFieldInfo.Name)] = JValue.CreateString(dateTimeUTC.Value.ToString(StringResolver.GetString(2036258816)));
+							result[nameGeneratorFunction(dateTimeUTCFieldInfo.Name)] = ToJsonTimestamp(dateTimeUTC.Value);
 					}
 					break;
 
@@ -278,6 +302,26 @@
 	#region Internal
 
 	/// <summary>
+	/// Encodes a boolean for the JSON output.
+	/// </summary>
+	/// <param name="value">Value.</param>
+	/// <returns>The shared JSON value 1 or 0.</returns>
+	private static JValue ToJsonBoolean(bool value)
+	{
+		return value ? _jsonTrue : _jsonFalse;
+	}
+
+	/// <summary>
+	/// Encodes a UTC timestamp for the JSON output.
+	/// </summary>
+	/// <param name="utcTimestamp">UTC timestamp.</param>
+	/// <returns>The JSON string with the formatted timestamp.</returns>
+	private static JValue ToJsonTimestamp(DateTime utcTimestamp)
+	{
+		return JValue.CreateString(utcTimestamp.ToString(StringResolver.GetString(2036258816)));
+	}
+
+	/// <summary>
 	/// Archive XML writer.
 	/// </summary>
 	private sealed class XmlObservationWriter : IObservationDataWriting
@@ -332,5 +376,83 @@
 		}
 	}
 
+	/// <summary>
+	/// JSON writer.
+	/// </summary>
+	private sealed class JsonObservationWriter : IObservationDataWriting
+	{
+		private readonly Func<string, string> _nameGeneratorFunction;
+
+		/// <summary>
+		/// Null until WriteTypeAndUTCTimestamp creates it; every other write adds a value to it.
+		/// </summary>
+		private JObject _jObject;
+
+		public JsonObservationWriter(Func<string, string> nameGeneratorFunction)
+		{
+			_nameGeneratorFunction = nameGeneratorFunction;
+		}
+
+		public void WriteString(string fieldName, string value)
+		{
+			// Null values are dropped, so an absent field writes no key.
+			if (value == null) return;
+			AddValue(fieldName, JValue.CreateString(value));
+		}
+
+		public void WriteLong(string fieldName, long value)
+		{
+			AddValue(fieldName, new JValue(value));
+		}
+
+		public void WriteTypeAndUTCTimestamp(string observationType, DateTime utcTimestamp)
+		{
+			// Starts a new object, so a repeated call discards the fields written before it.
+			_jObject = new JObject();
+			AddValue(StringResolver.GetString(2036260825), JValue.CreateString(observationType));
+			AddValue(StringResolver.GetString(2036260855), ToJsonTimestamp(utcTimestamp));
+		}
+
+		public void WriteIsSuccess(bool isSuccess)
+		{
+			// The key is the one ToJson uses, not the archive writer's own name for the flag.
+			AddValue(StringResolver.GetString(2036258842), ToJsonBoolean(isSuccess));
+		}
+
+		public void WriteIPAddress(System.Net.IPAddress address)
+		{
+			AddValue(StringResolver.GetString(2036260777), JValue.CreateString(address.ToString()));
+		}
+
+		public void WriteUsername(string username)
+		{
+			// As in ToJson, a null username keeps its key and becomes a JSON null.
+			AddValue(StringResolver.GetString(2036260793), JValue.CreateString(username));
+		}
+
+		public JObject GetJsonObject()
+		{
+			// Returns null if WriteTypeAndUTCTimestamp was never called.
+			return _jObject;
+		}
+
+		private void AddValue(string fieldName, JValue value)
+		{
+			string key = _nameGeneratorFunction(fieldName);
+			// A missing key gives a null reference; a stored JSON null gives a JValue object.
+			JToken existing = _jObject[key];
+			JArray existingValues = existing as JArray;
+
+			// XML can repeat an element, but a JSON key is unique: values sharing a key are
+			// collected in an array, in the order they were written.
+			if (existing == null)
+				_jObject[key] = value;
+			else if (existingValues != null)
+				existingValues.Add(value);
+			else
+				_jObject[key] = new JArray(existing, value);
+		}
+	}
+
 	#endregion
 }
